The equivalent raft settlement gives no idea of how complete it is. When the soil profile ends while the raft stress is still significant, the result only adds a note. When a layer inside the stressed zone has no modulus, its settlement is simply left out. In both cases the total reads low by an unknown amount. The result should also report how deep the raft load matters, how much of that depth has no computed settlement, and roughly what settlement that part could add. The existing total, rows and notes must stay as they are.

The soil part of this estimate is a sum over 1 m slices. Each slice takes the raft pressure, reduces it by the 2:1 spread at its mid-depth, divides by the layer modulus and adds to `ZeminOturmasiCm`. That sum only covers ground that has both a layer and a usable modulus, and nothing in the result says how much of the stressed ground that actually is.

There are two ways to lose ground. A layer with `EKpa` below 1e-6 gets a note and a `continue`, so it contributes no row and no settlement. And the slices stop at the clipped bottom `aSnr`, whatever stress is left there. For the second case the code compares the last slice's stress with a tenth of `QKpa` and adds a note if it is higher. That is a yes or no answer, while the engineer reading it wants to know whether the gap is worth two millimetres or five centimetres.

A concrete case helps. Take q = 100 kPa, B = 10 m, L = 20 m, the raft at -9 m and one layer with E = 10000 kPa ending at -15 m. The six slices carry about 92.9, 80.9, 71.1, 63.0, 56.3 and 50.6 kPa, which gives about 4.15 cm of soil settlement. The last stress is half the raft pressure, so the note is added, and 4.15 cm goes into the total with nothing to show its scale.

The 2:1 spread allows a direct answer to how deep the load matters. The stress is a tenth of the raft pressure where (B + d)(L + d) equals ten times B·L, which is a quadratic in d with one positive root. For the example the root is (√8100 − 30) / 2 = 30 m, and 40 · 50 = 2000 is indeed ten times 200. The influence zone therefore runs from -9 m to -39 m, and only 6 of its 30 m are computed.

I want the result to carry three figures: the influence depth, the part of it without computed settlement, and an estimate for that part. In the example they come out as 30 m, 24 m and about 5.2 cm when the E = 10000 kPa of the last computed slice is carried down. The missing share is then larger than the computed one, which the note alone never conveys.

The second case is a weak spot in the middle. Keep the same raft, with E = 10000 kPa down to -12 m, a layer without a modulus from -12 to -15 m, and E = 20000 kPa from -15 to -50 m. The last slice sits 40.5 m below the raft at about 6.5 kPa, so the depth note stays silent; only the note for the skipped layer and the closing summary note appear. With the new figures the missing depth is 3 m, and its three slices at 63.0, 56.3 and 50.6 kPa give about 1.7 cm with the modulus from above.

The tempting alternative is to put the estimate into the total, either by extending the deepest layer to the influence depth or by borrowing a modulus for the skipped layer inside the main loop. I reject that. `FinalZemin` copies `ToplamCm` into its final settlement whenever `Hesaplandi` is true, so projects would silently change their answer on the strength of an assumed modulus. The estimate stays beside the total, and the comments on the new properties say so.

For the borrowed modulus I take the computed slice directly above the gap, because that is the nearest known ground on the way down. A gap right under the raft has nothing above it, so it takes the first computed row instead. If there are no rows at all, there is no modulus to borrow, and reporting zero would be a lie. `EksikOturmaCm` is therefore nullable and stays null in that case, while the whole influence depth counts as missing.

The gaps can be found from `Satirlar` itself. The rows already hold the top, bottom and modulus of every computed slice, so walking them downwards from the raft level shows every hole, including a stretch that no layer covers at all. Tracking the lowest level reached with `Math.Min` keeps overlapping layers from producing false gaps. Rows that start below the influence zone end the walk, since holes that deep fall outside the 10 % criterion.

The estimate has to use the same slicing and the same stress formula as the main sum, or the two numbers would not be comparable. I therefore move the slice boundaries, the 2:1 stress and the slice settlement into small private helpers and call them from both places. The order of the arithmetic is kept, so the rows and `ZeminOturmasiCm` should come out exactly as now. The local `delMm` goes away too, which is welcome: it multiplies metres by 100, so it holds centimetres despite its name.

The 10 % ratio and the 1 m step become constants, because the influence depth and the existing note now share the first and both sums share the second. The note keeps its own test on the mid-depth stress of the last slice. It can therefore still disagree slightly with the new figures, for example when the influence depth ends in the lower half of that slice: the note appears although nothing is missing. I prefer that to altering when an existing note shows up.

The influence depth depends only on the plan sides, so I set it as soon as `QKpa` is known. It is then already filled if the method returns because the raft lies too close to the soil bottom, in line with how `RadyeBM` and `QKpa` behave. The missing depth and its estimate are only filled after the slices, so they carry meaning only when `Hesaplandi` is true, and I state that on the property.

I don't add a new message for these figures. The texts in `Notlar` come through `rn.sz` and `OrtakDil.K`, so a new sentence would need an entry outside this method, and whoever displays the result can format plain numbers. Reports that want the figures will probably need a small follow-up.

A test should pin both examples: 30 m, 24 m and about 5.2 cm for the shallow profile, and 3 m with about 1.7 cm for the layer without a modulus. A profile reaching past -39 m with every modulus given should yield zero missing depth and a zero estimate, and one with no usable modulus should yield 30 m and null. Each of them should also check that `ToplamCm` is still the sum of `ZeminOturmasiCm` and `KolonKisalmasiCm`, and that the shallow profile still has six rows adding up to about 4.15 cm.

@@ -4,7 +4,9 @@
  * length below the column tops, and its plan size is the column footprint. The building load is
  * spread over the raft, then reduced with depth by a 2:1 spread. It is summed in 1 m slices
  * through each layer down to the soil bottom. Each early exit leaves `Hesaplandi` false with a
- * single note.
+ * single note. The depth at which the raft load fades out is reported as well, with the part of
+ * it that has no computed slice and a rough settlement for that part. Those figures stand apart
+ * from the total and never change it.
  */
 namespace ZeminIyilestirme.Iyilestirme;
 
@@ -28,12 +30,31 @@
     /// Computed on each read, so it reflects whichever parts were filled before an early return.
     /// </summary>
     public double ToplamCm { get => ZeminOturmasiCm + KolonKisalmasiCm; }
+    /// <summary>
+    /// Depth below the raft at which the 2:1 spread stress falls to 10 % of <see cref="QKpa"/>.
+    /// </summary>
+    public double EtkiDerinligiM { get; set; }
+    /// <summary>
+    /// Part of <see cref="EtkiDerinligiM"/> without a computed slice, because a layer has no
+    /// modulus or the soil data ends too early. Meaningful only when <see cref="Hesaplandi"/>.
+    /// </summary>
+    public double EksikDerinlikM { get; set; }
+    /// <summary>
+    /// Rough settlement of the missing depth with the modulus of the nearest computed slice above.
+    /// Not part of <see cref="ToplamCm"/>; null when no slice gives a modulus to borrow.
+    /// </summary>
+    public double? EksikOturmaCm { get; set; }
     public List<(string ad, double ustM, double altM, double sigKpa, double EKpa, double cm)> Satirlar { get; } = new();
     public List<string> Notlar { get; } = new();
 }
 
 public static class EsdegerRadye
 {
+    // Share of the raft pressure below which the stress is taken as negligible.
+    private const double EtkiOrani = 0.1;
+    // Slice thickness in metres, for the computed and the missing part alike.
+    private const double KademeM = 1.0;
+
     public static EsdegerRadyeSonucu Hesapla(ProjeModeli p)
     {
         var r = new EsdegerRadyeSonucu();
@@ -77,6 +98,7 @@
         // The load on the net area is spread over the raft area, which can be smaller than the net
         // area.
         r.QKpa = gros / (r.RadyeBM * r.RadyeLM);
+        r.EtkiDerinligiM = EtkiDerinligi(r.RadyeBM, r.RadyeLM);
 
         double z0 = p.Zemin.AltKotM;
         // There must be more than 0.1 m of soil between the raft and the soil bottom.
@@ -97,31 +119,25 @@
             // with no overlap are skipped.
             if (yukSnr - aSnr <= 1e-6)
                 continue;
+            // A layer without a modulus gets no slices; the gap it leaves is measured below.
             if (t.EKpa < 1e-6)
             {
                 r.Notlar.Add(OrtakDil.K(rn.sz.jy(), ZiDil.C(t.Ad)));
                 continue;
             }
-            const int kademe = 1;
-            // The slices are 1 m thick from the clipped top, and the last slice is cut at the
-            // clipped bottom.
-            for (double yL = yukSnr; yL > aSnr + 1e-9; yL -= kademe)
+            foreach (var (yL, sY) in Dilimler(yukSnr, aSnr))
             {
-                double sY = Math.Max(aSnr, yL - kademe);
-                double z = (yL + sY) / 2;
-                double d = r.RadyeKotM - z;
-                // 2:1 spread at the slice mid-depth d below the raft. Example: q = 100 kPa, B = 10
-                // m, L = 20 m and d = 0.5 m give 100·200/(10.5·20.5) ≈ 92.9 kPa.
-                double sig = r.QKpa * r.RadyeBM * r.RadyeLM / ((r.RadyeBM + d) * (r.RadyeLM + d));
-                double delMm = sig * (yL - sY) / t.EKpa * 100;
-                r.ZeminOturmasiCm += delMm;
-                r.Satirlar.Add((t.Ad, yL, sY, sig, t.EKpa, delMm));
+                double sig = DilimGerilmesiKpa(r, yL, sY);
+                double cm = DilimOturmasiCm(sig, yL - sY, t.EKpa);
+                r.ZeminOturmasiCm += cm;
+                r.Satirlar.Add((t.Ad, yL, sY, sig, t.EKpa, cm));
                 sonSig = sig;
             }
         }
+        EksikKismiHesapla(r);
         // A note is added when the stress at the deepest slice is still above 10 % of the raft
         // pressure.
-        if (sonSig > 0.1 * r.QKpa)
+        if (sonSig > EtkiOrani * r.QKpa)
             r.Notlar.Add(OrtakDil.K(rn.sz.jZ()));
 
         // DSM and stone column use their own modulus, and every other method uses the jet grouting
@@ -148,4 +164,65 @@
         r.Hesaplandi = true;
         return r;
     }
+
+    // Positive root d of (B + d)(L + d) = B·L / EtkiOrani. Example: B = 10 m and L = 20 m give
+    // d = 30 m, since 40·50 is ten times 10·20.
+    private static double EtkiDerinligi(double b, double l)
+    {
+        double toplam = b + l;
+        return (Math.Sqrt(toplam * toplam + 4 * b * l * (1 / EtkiOrani - 1)) - toplam) / 2;
+    }
+
+    // The slices are 1 m thick from the top, and the last slice is cut at the bottom.
+    private static IEnumerable<(double ustM, double altM)> Dilimler(double ustM, double altM)
+    {
+        for (double yL = ustM; yL > altM + 1e-9; yL -= KademeM)
+            yield return (yL, Math.Max(altM, yL - KademeM));
+    }
+
+    // 2:1 spread at the slice mid-depth d below the raft. Example: q = 100 kPa, B = 10 m,
+    // L = 20 m and d = 0.5 m give 100·200/(10.5·20.5) ≈ 92.9 kPa.
+    private static double DilimGerilmesiKpa(EsdegerRadyeSonucu r, double ustM, double altM)
+    {
+        double d = r.RadyeKotM - (ustM + altM) / 2;
+        return r.QKpa * r.RadyeBM * r.RadyeLM / ((r.RadyeBM + d) * (r.RadyeLM + d));
+    }
+
+    private static double DilimOturmasiCm(double sigKpa, double kalinlikM, double eKpa) =>
+        sigKpa * kalinlikM / eKpa * 100;
+
+    // Walks the computed slices from the raft downwards and collects every gap above the bottom
+    // of the influence depth.
+    private static void EksikKismiHesapla(EsdegerRadyeSonucu r)
+    {
+        if (r.Satirlar.Count == 0)
+        {
+            r.EksikDerinlikM = r.EtkiDerinligiM;
+            return;
+        }
+
+        r.EksikOturmaCm = 0;
+        double etkiAlt = r.RadyeKotM - r.EtkiDerinligiM;
+        double kot = r.RadyeKotM;
+        // A gap directly under the raft has no slice above it and takes the first modulus.
+        double eKpa = r.Satirlar[0].EKpa;
+        foreach (var s in r.Satirlar)
+        {
+            if (s.ustM <= etkiAlt)
+                break;
+            BoslukEkle(r, kot, s.ustM, eKpa);
+            kot = Math.Min(kot, s.altM);
+            eKpa = s.EKpa;
+        }
+        BoslukEkle(r, kot, etkiAlt, eKpa);
+    }
+
+    private static void BoslukEkle(EsdegerRadyeSonucu r, double ustM, double altM, double eKpa)
+    {
+        if (ustM - altM <= 1e-6)
+            return;
+        r.EksikDerinlikM += ustM - altM;
+        foreach (var (yL, sY) in Dilimler(ustM, altM))
+            r.EksikOturmaCm += DilimOturmasiCm(DilimGerilmesiKpa(r, yL, sY), yL - sY, eKpa);
+    }
 }
